Every spin of the lottery wheel uses the same odds, whatever the player already won. A player who spins again can easily get the prize they have just collected, which makes the extra spin feel wasted.

We want an inspector setting that makes already won prizes less likely, or rules them out until every other prize has been won. When all have been won, the wheel should start over, without paying the same prize twice in a row if another is possible. Every draw must land on a prize its odds allow. By default the odds stay as they are.

SelectPrize is a weighted draw. It adds up rewardRarity over LotteryRewardsRarityOrder, takes a random number between zero and that sum, and walks the list until the running total exceeds the number. Nothing in that calculation depends on what happened before. CollectReward pays out wonReward and increments currentSpins, but it only counts the win and never remembers which reward it was.

So a second spin is statistically identical to the first. Take three rewards with rarities 60, 30 and 10. The sum is 100, and a draw of 45 is below 60, so the first reward wins. If the player spins again and the draw is 45 once more, the first reward wins again, and its chance of doing so is still 60 percent. The most common prize is exactly the one most likely to come up twice, which is the worst case for someone who has just asked for another go.

What I need is a memory of wins and a way for that memory to influence the weights. I prefer a factor between 0 and 1 to a plain on/off switch for repeats. A value of 1 leaves the odds alone, 0 excludes a prize once it is won, and anything between makes repeats rarer without forbidding them. A designer probably wants to tune that middle ground, and the weighted draw already handles scaled weights naturally, so the factor costs no more than a flag would.

The factor applies once per earlier win, so a prize won twice at 0.5 counts for a quarter of its rarity. To support that I keep a list with one entry per win and multiply for each matching entry. The lottery is a handful of spins over a handful of prizes, so walking a short list is cheap enough, and it keeps the order of wins, which I need later.

I considered simply drawing again whenever the result equals the last prize. That only covers immediate repeats, offers no gradual setting, and loops forever if there is just one prize that can win. Removing won rewards from LotteryRewardsRarityOrder is also tempting, but that is a public list configured from outside, and changing it during play would destroy the setup. Computing an effective rarity leaves both the list and the rewards untouched.

With the same three rewards and the factor at 0.5, after the first reward has won once, the weights become 30, 30 and 10, with a sum of 70. A draw of 45 now passes the first reward's 30 and falls under the running total of 60, so the second reward wins. With the factor at 0 the weights are 0, 30 and 10, the sum is 40, and a draw of 18 also gives the second reward. The first cannot win at all on that spin.

A factor of 0 brings a state the present code never reaches with sensible rarities: after every prize has been won, the total is zero and there is nothing to draw. I treat that as the start of a new round. The old wins are forgotten, except that the latest one is kept so the same prize does not come up back to back. If keeping it still leaves a total of zero, there is only one prize that can win, so that entry is dropped as well and the prize is allowed to repeat. Any factor above zero leaves some weight on every prize with a positive rarity, so this path matters in practice only for the strict setting.

Then there is the upper end of the draw. The float version of Random.Range includes its maximum, while the loop tests percent < acc. A draw of exactly the sum therefore matches nothing, and wonReward keeps whatever it held before. On a second spin that is the previous prize, precisely the one a factor of 0 must exclude. On a first spin nothing has been selected at all. It is a rare event, but it would make the promise of the strict setting untrue.

I solve it by assigning wonReward to each candidate as the walk passes it and returning as soon as the draw falls below the running total. If the walk runs to the end, the last candidate with a positive weight stands. Candidates whose weight is zero are skipped first, otherwise an excluded prize at the end of the list could inherit that top draw. This part applies at the default factor too, and it is the only difference there: a draw at the very top now pays the last prize that can win.

Otherwise the default of 1 has to be neutral. Multiplying by 1 does not alter a float, the sum is built in the same list order, and there is still one call to Random.Range with the same bounds. An ordinary draw with positive rarities picks the same reward as before. Existing scenes have no stored value for the new field, so they take the initialiser's 1, and nobody has to revisit them to keep their odds.

The lifetime of the memory needs care. Initialize looks like the obvious place to clear it, but the game-over, level-success and spin-again buttons all call Initialize, so clearing there would wipe the history just before the spin that needs it. Start already sets currentSpins to zero, and the list of wins describes the same span of play, so I clear it there. Both pieces of state then begin together, and I do not have to change what any caller does.

Recording belongs in CollectReward, next to currentSpins++. That is the point where the prize is really paid, so a selected prize that never reaches collection does not lower its odds. The condition that compares currentSpins with maxSpinsPossible stays as it is, because the number of spins on offer is a separate decision from which prizes they can give.

The Range attribute limits the factor in the inspector but not from code, and I leave it at that, since this is a design setting rather than runtime input. Rarities that are all zero remain a configuration mistake: the total is still zero after the wins are forgotten, no candidate is accepted, and wonReward is left alone, just as it is today.

A test should set the factor to 0 with three positive rarities and allow at least four spins, then check that the first three prizes all differ and that the fourth is not the same as the third. A second case with a single prize should show that it can be won repeatedly without the draw getting stuck. A third should seed the random generator and compare the results at factor 1 with a plain weighted draw over the same rarities. The framework test configures two spins and fills both reward lists, so it is probably a convenient place to begin.

@@ -19,6 +19,16 @@
     /// <summary> The reward the player won </summary>
     public LotteryReward wonReward;
 
+    [Header ("Repeated rewards")]
+    /// <summary>
+    /// Factor applied to the rarity of a reward for each time it was already won.
+    /// 1 keeps the odds the same on every spin, 0 rules out a repeat until every other reward was won.
+    /// </summary>
+    [Range (0f, 1f)]
+    public float repeatRarityFactor = 1f;
+    /// <summary> The rewards already won, one entry per win, latest last </summary>
+    private List<LotteryReward> wonRewards = new List<LotteryReward> ();
+
 
     [Header ("Buttons")]
     public GameObject spinButton;
@@ -38,6 +48,7 @@
     // Use this for initialization
     void Start () {
         currentSpins = 0;
+        wonRewards.Clear ();
     }
 
     // Update is called once per frame
@@ -75,24 +86,33 @@
     }
 
     /// <summary>
-    /// Selects the winner prize
+    /// Selects the winner prize by rarity, where rewards already won count with a reduced rarity
     /// </summary>
     void SelectPrize()
     {
-        float maxRarity = 0;
-        foreach (LotteryReward lr in LotteryRewardsRarityOrder)
-        {
-            maxRarity += lr.rewardRarity;
+        float maxRarity = GetTotalRarity ();
+        if (maxRarity <= 0 && wonRewards.Count > 0)
+        {
+            // Every reward is ruled out by an earlier win, start over
+            ForgetWonRewards ();
+            maxRarity = GetTotalRarity ();
         }
         float percent = Random.Range (0, maxRarity);
         float acc = 0;
 
         for (int i = 0; i < LotteryRewardsRarityOrder.Count; i++)
         {
-            acc += LotteryRewardsRarityOrder[i].rewardRarity;
+            float rarity = GetCurrentRarity (LotteryRewardsRarityOrder[i]);
+            if (rarity <= 0)
+            {
+                continue;
+            }
+
+            acc += rarity;
+            // Set for each candidate, so that a draw of exactly maxRarity goes to the last one
+            wonReward = LotteryRewardsRarityOrder[i];
             if (percent < acc)
             {
-                wonReward = LotteryRewardsRarityOrder[i];
                 return;
             }
         }
@@ -120,12 +140,13 @@
     }
 
     /// <summary>
-    /// Collects the reward.
+    /// Collects the reward and remembers it for the odds of the next spins.
     /// </summary>
     public void CollectReward ()
     {
         wonReward.CollectLotteryReward ();
         currentSpins++;
+        wonRewards.Add (wonReward);
 
         if (currentSpins < maxSpinsPossible)
         {
@@ -135,4 +156,49 @@
         continueButton.SetActive (true);
         collectRewardParticles.Play ();
     }
+
+    /// <summary>
+    /// Sums up the rarities that count for the next spin
+    /// </summary>
+    float GetTotalRarity ()
+    {
+        float total = 0;
+        foreach (LotteryReward lr in LotteryRewardsRarityOrder)
+        {
+            total += GetCurrentRarity (lr);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Gets the rarity of a reward for the next spin, reduced once for each earlier win
+    /// </summary>
+    float GetCurrentRarity (LotteryReward reward)
+    {
+        float rarity = reward.rewardRarity;
+        foreach (LotteryReward won in wonRewards)
+        {
+            if (won == reward)
+            {
+                rarity *= repeatRarityFactor;
+            }
+        }
+        return rarity;
+    }
+
+    /// <summary>
+    /// Forgets the earlier wins. The latest one is kept to avoid the same reward twice in a row,
+    /// unless no other reward can be won
+    /// </summary>
+    void ForgetWonRewards ()
+    {
+        LotteryReward latest = wonRewards[wonRewards.Count - 1];
+        wonRewards.Clear ();
+        wonRewards.Add (latest);
+
+        if (GetTotalRarity () <= 0)
+        {
+            wonRewards.Clear ();
+        }
+    }
 }
